The CSR test only ever tries a 2048-bit key, so a CreateCSR in either library that assumes that size, for example by fixing the modulus length, would go unnoticed. The test should also cover larger RSA keys and check that the request's key has the size it was made for.

CreateCSRGivesVerifiablePemRequestWithSubject makes one 2048-bit RSACryptoServiceProvider key. It runs both SmartCardLib and CryptoAPILib CreateCSR over that key and compares the request's modulus bytes with the key's. The comment on that comparison even reasons in terms of the fixed size: a 2048-bit key gives 256 bytes on both sides. Nothing shows the encoding works for any other key size. Longer keys are a likely next step for anyone issuing certificates, and the DER length fields for a 384- or 512-byte modulus differ from those for 256 bytes.

The simplest way to widen coverage is to turn the Fact into a Theory with the key size as the parameter. I'll use InlineData for 2048, 3072 and 4096. Copying the method for each size would triple the assertions for no gain. Csr() stays at 2048 bits because its only job is to feed TokenTests.Issue in the main-form test, and that caller should keep getting exactly what it gets today. I leave out 1024 on purpose. Either library may well refuse weak keys, and that would be a policy question, not an encoding one.

On top of the byte comparison, I'll assert that the request's modulus BitLength equals keySize. A generated RSA modulus always has its top bit set, so for keySize 3072 the request has to report 3072. A truncated or padded encoding then fails with a clear size mismatch instead of a long byte-array diff. The BouncyCastle cast is pulled into a local so both assertions share it. The ToByteArrayUnsigned comment becomes size-neutral: both sides are keySize / 8 bytes.

For example, with keySize 4096 the current test never runs. The new one builds two 4096-bit requests, expects BitLength 4096, and compares 512-byte moduli. With keySize 2048 the checks are the old ones plus a BitLength of 2048. The subject assertions and the signature check are unchanged. 4096-bit key generation is slower but still acceptable for a unit test.

@@ -27,10 +27,13 @@
                 return CryptoAPILib.CryptoAPI.CreateCSR(rsa, "CN=Сторонний, C=MD");
         }
 
-        [Fact]
-        public void CreateCSRGivesVerifiablePemRequestWithSubject()
+        [Theory]
+        [InlineData(2048)]
+        [InlineData(3072)]
+        [InlineData(4096)]
+        public void CreateCSRGivesVerifiablePemRequestWithSubject(int keySize)
         {
-            using (var rsa = new RSACryptoServiceProvider(2048))
+            using (var rsa = new RSACryptoServiceProvider(keySize))
             {
                 // Both libraries get the same key and subject, so one set of assertions covers
                 // each. The Cyrillic values check that non-ASCII subject text survives encoding.
@@ -43,9 +46,13 @@
                     var info = request.GetCertificationRequestInfo();
                     Assert.Contains("CN=Иванов Иван", info.Subject.ToString());
                     Assert.Contains("O=Ромашка", info.Subject.ToString());
-                    // ToByteArrayUnsigned drops the sign byte a BigInteger can carry, so for a
-                    // 2048-bit key both sides are 256 bytes and compare equal.
-                    Assert.Equal(rsa.ExportParameters(false).Modulus, ((Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)request.GetPublicKey()).Modulus.ToByteArrayUnsigned());
+                    // The request must carry a key of the size it was made for, not one cut or
+                    // padded to a fixed length.
+                    var publicKey = (Org.BouncyCastle.Crypto.Parameters.RsaKeyParameters)request.GetPublicKey();
+                    Assert.Equal(keySize, publicKey.Modulus.BitLength);
+                    // ToByteArrayUnsigned drops the sign byte a BigInteger can carry, so both
+                    // sides are keySize / 8 bytes (256 for a 2048-bit key) and compare equal.
+                    Assert.Equal(rsa.ExportParameters(false).Modulus, publicKey.Modulus.ToByteArrayUnsigned());
                 }
             }
         }
